On the geographic high density scatter series, the latitude and longitude members can only be given as strings. A misspelt or renamed property therefore compiles and leaves the map without usable coordinates. A comment in the class admits that the symbol series is better off here.

Let callers pass a lambda over the data item to LatitudeMemberPath and LongitudeMemberPath, including nested members such as p => p.Position.Lat. Casts in the lambda should not matter. A lambda that is not a plain member access on the item should fail with a clear error. Existing string calls must behave exactly as now.

LatitudeMemberPath and LongitudeMemberPath each take a string and copy it straight into the matching property on this.Model. The comment in the latitude method says outright that no lambda overloads exist here and that member paths must be given as strings. That is the gap: the class is generic over T, so the compiler knows the data item type, yet nothing in these two setters makes use of it.

The cost shows up when a property is renamed. With an item type that has a double property Lat, LatitudeMemberPath("Lat") stores "Lat". Rename the property to Latitude and the call still compiles and still stores "Lat", which now matches nothing on the item. The mistake probably only becomes visible in the browser, as a series with no points. With p => p.Lat the rename either updates the call or breaks the build. Today that lambda does not compile at all, because the only parameter type on offer is string.

I want the lambda form to be an overload under the existing name, not a separately named method. The fluent calls then read the same in both forms, and the comment already frames the gap as missing overloads. Each new overload works out a string and hands it to the string overload, so there is still one place per coordinate that writes to the model. The string overloads keep their signatures and their bodies, apart from the comment, which stops being true and has to go.

I considered typing the parameter as Expression<Func<T, object>>, which avoids a second type parameter. It would box every double coordinate and wrap each body in a conversion node for no gain. A generic TValue is inferred from the lambda, so callers never write it, and the body of p => p.Lat arrives as a bare member access. It also keeps overload resolution calm: for a literal null there is nothing to infer TValue from, so the generic candidate drops out and the call still binds to the string version. A string argument cannot become an expression tree either, so it binds as before.

The path is built by walking the expression from the outermost member inwards and putting each name in front of what has been collected. For p => p.Lat the walk collects "Lat", reaches the parameter and stops, so the model receives the same "Lat" that the string call gives. For p => p.Position.Lat it collects "Lat" first, then "Position.Lat". The documentation on the setter speaks of a property path, so a dotted path is probably what the client side accepts for nested data, but that is worth confirming once against a rendered map.

Conversions need care. Someone may write p => (double)p.Lat over a decimal property, or pass in an expression already typed to return object. In both cases the tree has a conversion node around the member access. The model only carries a name, so the cast has no meaning there, and I strip such nodes at every step of the walk. (double)p.Lat therefore gives "Lat", and a cast in the middle of a chain does no harm either.

Everything else has to be refused, because a wrong path would bring back the silent failure this is meant to remove. p => p.Lat + 1 has a binary node at the top, no name is collected, and an ArgumentException follows. p => p is refused for the same reason: the walk ends on the parameter, but with no path. Method calls and indexers fall out the same way, since neither is a member access node.

The subtler case is a chain that looks right but does not start at the item. With a captured local, p => origin.Lat would collect "origin.Lat" and end on a constant node. A static member has no inner expression at all, so the walk ends on null. Checking only that some path was collected would let both through. So the check also requires the last node to be the lambda's own parameter, and the helper that strips conversions has to tolerate null. The exception message includes the expression text, which points straight at the call to fix.

One form I leave alone is p => p.Lat.Value on a nullable property, which yields "Lat.Value". It is a legitimate member chain, and special treatment for it would be a guess about how the data is serialised. Since TValue can itself be nullable, p => p.Lat works directly and is the natural thing to write. Strings also stay necessary for the case where the setter names a client-side function, because no member of T stands for that.

Two using directives are needed, System for Func and ArgumentException and System.Linq.Expressions for the tree types. The class summary should mention both forms, so that someone reading it learns the lambda option exists. The map series builder's GeographicHighDensityScatter method already returns this series typed on T, so lambdas get their item type from there and the builder needs nothing new.

Tests should pin down that p => p.Lat and "Lat" leave the same value in the model for both coordinates, that a nested chain gives "Position.Lat", and that a cast changes nothing. They should also assert an ArgumentException for an arithmetic body, for p => p, for a captured variable and for a static member. A last pair should keep the string overload honest: a plain string is stored untouched, and a literal null still compiles and stores null.

@@ -1,9 +1,13 @@
+using System;
+using System.Linq.Expressions;
+
 namespace Infragistics.Web.Mvc.Mobile
 {
 	#region GeographicHighDensityScatterSeries
 
 	/// <summary>
-	/// Represents a GeographicMapSeries optimized for rendering very large quantities of data points
+	/// Represents a GeographicMapSeries optimized for rendering very large quantities of data points.
+	/// The latitude and longitude members can be given as strings or as lambda expressions over the data item.
 	/// </summary>
 	public class GeographicHighDensityScatterSeries<T> 
 		: GeographicMapSeriesHost<T, GeographicHighDensityScatterSeriesModel, GeographicHighDensityScatterSeries<T>>
@@ -16,10 +20,17 @@
 		/// <returns></returns>
 		public GeographicHighDensityScatterSeries<T> LatitudeMemberPath(string latitudeMemberPath)
         {
-			// Unlike the symbol series, no lambda overloads exist here, so member paths must be
-			// given as strings.
 			this.Model.LatitudeMemberPath = latitudeMemberPath;
             return this;
+        }
+		/// <summary>
+		/// Sets the property path that provides the latitude from a lambda expression over the data item.
+		/// </summary>
+		/// <param name="latitudeMemberPath">A member access on the data item. Use the string overload to name a function.</param>
+		/// <returns></returns>
+		public GeographicHighDensityScatterSeries<T> LatitudeMemberPath<TValue>(Expression<Func<T, TValue>> latitudeMemberPath)
+        {
+			return this.LatitudeMemberPath(ResolveMemberPath(latitudeMemberPath));
         }
 		/// <summary>
 		/// Sets the name of the function or property path that provides the data member for the IMarker.Longitude.
@@ -30,6 +41,15 @@
         {
 			this.Model.LongitudeMemberPath = longitudeMemberPath;
             return this;
+        }
+		/// <summary>
+		/// Sets the property path that provides the longitude from a lambda expression over the data item.
+		/// </summary>
+		/// <param name="longitudeMemberPath">A member access on the data item. Use the string overload to name a function.</param>
+		/// <returns></returns>
+		public GeographicHighDensityScatterSeries<T> LongitudeMemberPath<TValue>(Expression<Func<T, TValue>> longitudeMemberPath)
+        {
+			return this.LongitudeMemberPath(ResolveMemberPath(longitudeMemberPath));
         }
 		/// <summary>
 		/// Gets or sets a value indicating whether the implementation will use brute force to compute the exact number of occurrences within aggregation pixel from its point extent.
@@ -91,6 +111,38 @@
         {
 			this.Model.HeatMaximum = heatMaximum;
             return this;
+        }
+		/// <summary>
+		/// Turns a member access such as p => p.Position.Lat into the path "Position.Lat".
+		/// </summary>
+		private static string ResolveMemberPath<TValue>(Expression<Func<T, TValue>> expression)
+        {
+			string path = null;
+			Expression node = StripConversions(expression.Body);
+			MemberExpression member = node as MemberExpression;
+			while (member != null)
+            {
+				path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+				node = StripConversions(member.Expression);
+				member = node as MemberExpression;
+            }
+			// The chain must start at the data item, not at a captured variable or a static member.
+			if (path == null || node != expression.Parameters[0])
+            {
+				throw new ArgumentException("The expression '" + expression + "' is not a member access on the data item.");
+            }
+			return path;
+        }
+		/// <summary>
+		/// Skips casts and boxing, which have no meaning in a member path. Null is returned as it is.
+		/// </summary>
+		private static Expression StripConversions(Expression node)
+        {
+			while (node != null && (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked))
+            {
+				node = ((UnaryExpression)node).Operand;
+            }
+			return node;
         }		
 	}
 
